The conversation tests can trip over their own failure reporting. Every check that lists the items shown builds that list on the test's thread, even when the check passes, while the conversation may still be adding messages, so a healthy run can break at random. Other waits, such as those for the date and place questions of the transport change, do not say what was on screen when they time out. A timed-out wait for a message or an input should name the step and list the items shown, and a passing check should never fail because of the reporting. No check may become weaker.

The asserts after the chatbot waits look harmless, but `Assert.True(offered, Shown(chat.Items))` evaluates its second argument before the assert runs. `Shown` therefore walks the list on every pass, and the text is thrown away whenever `offered` is true. The header comment says that the flows add messages while the test reads them, so this walk happens exactly when the list may be changing.

`Shown` does call `ToArray` first, which protects the later `Select` but not the copying itself. The continuation of the test runs on the test's own thread, while the app probably adds its messages on the main thread. If `Items` is an ordinary observable collection, `ToArray` reads the count, allocates an array of that size and then copies. Those are separate steps, and nothing stops an add between them.

Take a chat with four items where `offered` has just come back true. Today the test thread can read a count of 4 and allocate four slots, then the flow adds a fifth item and the copy is asked to put five into four. That ends in an ArgumentException, although the button the test wanted is there. With the new lines, `AssertShown` gets true, skips the read entirely and passes. The list is not touched from the test thread at that point at all.

The second half of the problem is in the transport change. `date` and `place` come out of an `as` cast and are used at once in `date.C_Send.Execute(null)` and `place.C_Send.Execute(null)`. If the flow never asks for the date, the wait probably ends with null and the next line throws a NullReferenceException. That says nothing about which question the conversation stopped at. The pending notice and the chatbot's rating input do have `Assert.NotNull`, but a failure there reports only that a value was null.

As an example, suppose the edit screen shows a button message as its last item and no date input opens. Today the outcome is a null reference from the lambda. Afterwards it is a failed assert that starts with "asking for the end date: " and continues with the type name of each item, plus the text where the item is a `Message`. That is enough to see where the flow got stuck without running it again.

I put both halves behind one small helper, `AssertShown`, which takes the result of the wait, the items and a short name for the step. It reads the list only when the step was not reached, and it does so inside `AppHost.OnMain`, which the tests already use for every view model command they execute directly. I keep `Shown` as it is, because its formatting is fine and only the place and the moment of the call are wrong. The helper ends in `Assert.True(reached, ...)`, so the condition of each existing assert stays the same. I pass a block lambda that assigns a local, the same form in which the typed question is set and sent, so I need not assume that `OnMain` can hand back a value.

Making `Shown` retry or catch the exception is the obvious alternative, and I reject it. It would hide the race, and it could still produce a half-read list. Putting a lock around the read does not help either, since the app's own adds would not take that lock. Making only the message lazy would cure the passing runs, but a failing run would still read from the wrong thread and could replace the useful message with a copying error.

The live chat needs one more step. After its wait, the test counts the `HistoryMessage` items again through `Items()`, and that count is itself a read on the test's thread, separate from the message text. A lazy message alone would leave it exposed. I take the count inside `OnMain` into a local and then check that it equals 1, so an extra history still fails. The prefix stays "opened 1: " or "opened 2: ", because the helper puts the same colon and space after the step. `Assert.False(chat.HasError)` stays where it is, between the two checks.

One limit is worth accepting. On failure the list is read slightly after the wait gave up, so a message that arrives late can appear in the text although the check has already failed. The present code has the same gap, and for diagnosis the later picture is still useful. The checks that a screen has closed do not concern a message or an input, so they keep their plain asserts.

These are tests, so I do not want a further test for the helper. What has to hold is that every wait for an item or an input in a running conversation goes through `AssertShown` before its result is used, and that no condition is relaxed on the way. The header comment currently promises an assert with the items after each wait that can time out, which is broader than what the code does. I bring it in line with the rule that actually applies.

@@ -2,7 +2,8 @@
  * Drives three conversations in the running demo: the chatbot up to its rating, changing a
  * transport authorisation from its detail screen, and the live chat opened twice. The flows add
  * messages while the test reads them, so items are copied with ToArray before they are queried.
- * Each wait that can time out is followed by an assert whose message lists the items shown. Every
+ * A wait for an item or an input in a running conversation is followed by AssertShown, which
+ * names the step and lists the items shown, read on the main thread, if the wait timed out. Every
  * test closes its screens in finally with AppHost.CloseAll, so the next test finds the shared app
  * back on main.
  */
@@ -31,6 +32,19 @@
         private static string Shown(IEnumerable<IMessageItem> items)
             => string.Join(", ", items.ToArray().Select(i => i.GetType().Name + (i is Message m ? ":" + m.Text : "")));
 
+        /// <summary>
+        /// Fails with the step and the items shown when a conversation has not reached that step.
+        /// The list is read on the main thread, where the flows add to it, and only on failure:
+        /// a copy taken on the test's thread can break while a message is being added.
+        /// </summary>
+        private static async Task AssertShown(bool reached, IEnumerable<IMessageItem> items, string step)
+        {
+            var shown = "";
+            if (!reached)
+                await AppHost.OnMain(() => { shown = Shown(items); });
+            Assert.True(reached, step + ": " + shown);
+        }
+
         [Fact]
         public async Task Chatbot_takes_a_typed_question_after_the_first_answer_and_a_rating_at_the_end()
         {
@@ -45,7 +59,7 @@
                 // WaitFor gives back false after its 20 seconds, so the assert reports the items
                 // instead of hanging.
                 var offered = await AppHost.WaitFor(() => chat.Items.ToArray().OfType<ButtonMessage>().Any(b => b.Command.Text == "Ja"), found => found);
-                Assert.True(offered, Shown(chat.Items));
+                await AssertShown(offered, chat.Items, "offering Ja after the first answer");
 
                 const string question = "Hoeveel fysiotherapie heb ik nog?";
                 // The input is set and sent in one main-thread step, so the send command reads the
@@ -53,15 +67,15 @@
                 await AppHost.OnMain(() => { chat.Input = question; chat.C_SendMessage.Execute(null); });
                 // The user's own message is the one with IsChatBotMessage false.
                 var asked = await AppHost.WaitFor(() => chat.Items.ToArray().OfType<Message>().Any(m => !m.IsChatBotMessage && m.Text == question), found => found);
-                Assert.True(asked, Shown(chat.Items));
+                await AssertShown(asked, chat.Items, "showing the typed question");
                 var replied = await AppHost.WaitFor(() => chat.Items.ToArray().OfType<ButtonMessage>().Any(b => b.Command.Text == "Nee, dat was het"), found => found);
-                Assert.True(replied, Shown(chat.Items));
+                await AssertShown(replied, chat.Items, "offering to end the chat");
 
                 await AppHost.Tap(chat.Items, b => b.Command.Text == "Nee, dat was het");
                 // With no condition, WaitFor waits until the last open input is a
                 // FeedbackInputViewModel; the "as" cast gives null for any other input.
                 var rating = await AppHost.WaitFor(() => chat.FlowController.OpenInputs.LastOrDefault() as Bot.InputRequests.FeedbackInputViewModel);
-                Assert.NotNull(rating);
+                await AssertShown(rating != null, chat.Items, "asking for a rating");
                 // The rating input only comes once the chat state has reached Finished.
                 Assert.Equal(ChatViewModelState.Finished, await AppHost.WaitFor(() => chat.State, s => s == ChatViewModelState.Finished));
 
@@ -115,15 +129,20 @@
 
                 // The date and the place inputs are each sent as they come, one after the other,
                 // in the order the flow asks them.
+                // Each input is checked before it is sent, so a question that never comes fails
+                // with the items shown.
                 var date = await AppHost.WaitFor(() => flow.OpenInputs.LastOrDefault() as DateInputViewModel);
+                await AssertShown(date != null, edit.Items, "asking for the end date");
                 await AppHost.OnMain(() => date.C_Send.Execute(null));
                 var place = await AppHost.WaitFor(() => flow.OpenInputs.LastOrDefault() as PointOfInterestInputViewModel);
+                await AssertShown(place != null, edit.Items, "asking for the place");
                 await AppHost.OnMain(() => place.C_Send.Execute(null));
 
                 var pending = "Flows_PatientTransportFlow_Status_Pending".Translate();
                 // The pending notice is found by its translated title, so the check follows the
                 // app's own text.
-                Assert.NotNull(await AppHost.WaitFor(() => edit.Items.ToArray().OfType<NoticeMessage>().FirstOrDefault(n => n.Title == pending)));
+                var notice = await AppHost.WaitFor(() => edit.Items.ToArray().OfType<NoticeMessage>().FirstOrDefault(n => n.Title == pending));
+                await AssertShown(notice != null, edit.Items, "showing the pending notice");
                 // Tapping the last button ends the flow and closes the edit screen.
                 await AppHost.Tap(edit.Items);
                 Assert.Null(await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Transport.EditViewModel>(), e => e == null));
@@ -154,11 +173,14 @@
                     // Waits until the chat is enabled, a chatbot message is in, and exactly one
                     // HistoryMessage is shown.
                     var shown = await AppHost.WaitFor(() => !chat.ChatDisabled && Items() is var items && items.OfType<Message>().Any(m => m.IsChatBotMessage) && items.OfType<HistoryMessage>().Count() == 1, done => done);
-                    Assert.True(shown, $"opened {opened + 1}: " + Shown(Items()));
+                    await AssertShown(shown, chat.Items, $"opened {opened + 1}");
                     Assert.False(chat.HasError);
                     // The count is checked again after the wait, so an extra history added on
-                    // opening fails with the items listed.
-                    Assert.True(Items().OfType<HistoryMessage>().Count() == 1, $"opened {opened + 1}: " + Shown(Items()));
+                    // opening fails with the items listed. It is taken on the main thread, as the
+                    // chat may still be adding messages.
+                    var histories = 0;
+                    await AppHost.OnMain(() => { histories = chat.Items.OfType<HistoryMessage>().Count(); });
+                    await AssertShown(histories == 1, chat.Items, $"opened {opened + 1}");
 
                     // Closing goes through the chat's own command, as the close button does.
                     await AppHost.OnMain(() => chat.C_Close.Execute(null));
